Adding or moving a room on the office map means editing two separate call lists, one for hotspots and one for locations, plus the room's name, id and map position spread across their arguments. A comment asks for both lists to keep the same room order, but nothing enforces it. A room added to one list and forgotten in the other leaves a hotspot with no screen, or a screen with no hotspot. Each room should be described once, in one place, and its hotspot and location should both be built from that description. The scene's object names, positions and list order should stay as they are.

Today `Build` calls `map.HotSpots.Add(Spot(...))` twice, then `map.Locations.Add(Location(...))` twice. Each call repeats the room's name string and its `EOfficeLocations` value, and only the hotspot calls carry the x and y position. The comment above these calls says they are added "in the same room order", and the header says they are "paired by their EOfficeLocations value". The pairing depends on someone editing four scattered lines consistently. That is the weakness. A third room needs two new calls in two places, and a typo in one name string, such as "MeetingRoom" against "Meetingroom", silently produces mismatched object names.

I want a single table of rooms. Each entry holds the name prefix, the location id and the hotspot's map position. `Build` walks that table once and builds the hotspot and the location from the same entry. To add a room you add one line, and the two collections cannot drift apart because each iteration appends to both.

The code suggests a smaller option: pass the same literal string to two helpers through a local. That still leaves the hotspot list and the location list as separate statements. Another option is a tuple array. The project's style, `string.Format` and explicit field assignments, points to an older C# level, so I will use a small private sealed `Room` class with readonly fields and a constructor. It reads clearly and needs nothing beyond `UnityEngine` for `Vector2`. The table is a `private static readonly Room[] Rooms` with an array initializer, so it is ready before `Build` runs.

`Spot` and `Location` are private, so I can change their parameters to take a `Room` instead of a name, an id and coordinates without affecting any caller. Inside `Spot`, every `string.Format` that used `room` now uses `room.Name`. `hotSpot.LocationId` comes from `room.Location`. `localPosition` is still built as a `Vector3` with z 0 from `room.Position.x` and `room.Position.y`. `Location` changes the same way. The expand time, preview size, fill amount, hidden peek content and hidden location screen stay exactly as they are.

Ordering is the part I need to be careful about. Before, the `Build` lines create ReceptionSpot, then MeetingRoomSpot, then ReceptionLocation, then MeetingRoomLocation. With the loop, creation interleaves: ReceptionSpot, ReceptionLocation, MeetingRoomSpot, MeetingRoomLocation. The hotspots are parented under `map.gameObject` and the locations under `root`, so the sibling order within each parent is unchanged. Under root it is still OfficeMap, ReceptionLocation, MeetingRoomLocation, ConversationUi, Fader. `map.HotSpots` still ends as [Reception, MeetingRoom] and `map.Locations` as [Reception, MeetingRoom]. The "office" entry that Host maps to `OfficeScreen.Build` keeps the same signature, so Host sees no difference.

Two examples with values. For the Reception entry, ("Reception", EOfficeLocations.Reception, -200, 0), the present lines produce an object "ReceptionSpot" at local position (-200, 0, 0) with LocationId Reception, a child "ReceptionPeek", then "ReceptionPeekContent", then "VisitReception", and separately "ReceptionLocation" with a hidden "ReceptionScreen". The new lines produce exactly those names, that position and that id. For MeetingRoom at (200, 0), both versions give "MeetingRoomSpot" at (200, 0, 0) and "MeetingRoomLocation" with "MeetingRoomScreen". The only difference is that both now come from one table row.

Comments that would become false need mending. The file header speaks of "two hotspots and two location screens", and the `OfficeScreen` summary of "two room hotspots". Both should describe one hotspot and one location per table entry. The comment in `Build` should say that the hotspot and location share an entry. I will also put a short comment on the table explaining that each room appears there once.

For tests, the Host-driven "office" scene should show the same object names as before: ReceptionSpot, VisitReception, MeetingRoomLocation, MeetingRoomScreen and the rest. Clicking a visit button should still report that it is not shown until the peek content is active. Index i of `map.HotSpots` and index i of `map.Locations` should share the same `LocationId` for every i. That check pins down the pairing this change guarantees.

@@ -1,28 +1,55 @@
 /*
- * Builds the office map with two hotspots and two location screens, paired by their
- * EOfficeLocations value. It also adds a hidden conversation UI with a return button, and a fader
- * that starts fully transparent. Each visit button sits inside hidden peek content, so Host
- * refuses to click it until the preview is shown.
+ * Builds the office map with one hotspot and one location screen per entry of the room table,
+ * paired by their EOfficeLocations value. It also adds a hidden conversation UI with a return
+ * button, and a fader that starts fully transparent. Each visit button sits inside hidden peek
+ * content, so Host refuses to click it until the preview is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The office map: two room hotspots whose previews hold a visit button, the rooms' screens, the
+/// The office map: a hotspot per room whose preview holds a visit button, the rooms' screens, the
 /// conversation UI with its return button, and the screen fader.
 /// </summary>
 public static class OfficeScreen
 {
+    /// <summary>
+    /// One room of the office: its object name prefix, its location id and its hotspot's place on
+    /// the map.
+    /// </summary>
+    private sealed class Room
+    {
+        public readonly string Name;
+        public readonly EOfficeLocations Location;
+        public readonly Vector2 Position;
+
+        public Room(string name, EOfficeLocations location, float x, float y)
+        {
+            Name = name;
+            Location = location;
+            Position = new Vector2(x, y);
+        }
+    }
+
+    // Each room appears here once; its hotspot and its location are built from the same entry.
+    private static readonly Room[] Rooms =
+    {
+        new Room("Reception", EOfficeLocations.Reception, -200, 0),
+        new Room("MeetingRoom", EOfficeLocations.MeetingRoom, 200, 0),
+    };
+
     public static void Build()
     {
         var root = Scene.Root("Office");
 
         var map = Scene.Add<OfficeMap>("OfficeMap", root);
-        // Hotspots and locations are added in the same room order.
-        map.HotSpots.Add(Spot(map, "Reception", EOfficeLocations.Reception, -200, 0));
-        map.HotSpots.Add(Spot(map, "MeetingRoom", EOfficeLocations.MeetingRoom, 200, 0));
-        map.Locations.Add(Location(root, "Reception", EOfficeLocations.Reception));
-        map.Locations.Add(Location(root, "MeetingRoom", EOfficeLocations.MeetingRoom));
+        // Each hotspot and its location come from the same room entry, so both lists keep the
+        // same room order.
+        foreach (var room in Rooms)
+        {
+            map.HotSpots.Add(Spot(map, room));
+            map.Locations.Add(Location(root, room));
+        }
 
         map.ConversationUi = Scene.Hidden("ConversationUi", root);
         Scene.Button("ReturnToMap", map.ConversationUi, map.ReturnToMap);
@@ -40,32 +67,32 @@
     /// <summary>
     /// A hotspot under the map, clicked on itself, whose preview content holds its visit button.
     /// </summary>
-    private static OfficeHotspot Spot(OfficeMap map, string room, EOfficeLocations location, float x, float y)
+    private static OfficeHotspot Spot(OfficeMap map, Room room)
     {
-        var hotSpot = Scene.Add<OfficeHotspot>(string.Format("{0}Spot", room), map.gameObject);
-        hotSpot.transform.localPosition = new Vector3(x, y, 0);
+        var hotSpot = Scene.Add<OfficeHotspot>(string.Format("{0}Spot", room.Name), map.gameObject);
+        hotSpot.transform.localPosition = new Vector3(room.Position.x, room.Position.y, 0);
         hotSpot.gameObject.AddComponent<Button>().onClick.AddListener(hotSpot.HotspotClicked);
-        hotSpot.LocationId = location;
+        hotSpot.LocationId = room.Location;
         hotSpot.Options.ExpandTime = 0.5f;
         hotSpot.Options.PreviewSize = new Vector2(240, 160);
 
-        var peekPanel = Scene.Add<Image>(string.Format("{0}Peek", room), hotSpot.gameObject);
+        var peekPanel = Scene.Add<Image>(string.Format("{0}Peek", room.Name), hotSpot.gameObject);
         // fillAmount 0 leaves the peek panel empty at the start.
         peekPanel.fillAmount = 0;
         hotSpot.PeekPanel = peekPanel.rectTransform;
-        hotSpot.PeekPanelContent = Scene.Hidden(string.Format("{0}PeekContent", room), peekPanel.gameObject);
+        hotSpot.PeekPanelContent = Scene.Hidden(string.Format("{0}PeekContent", room.Name), peekPanel.gameObject);
         // Under hidden content, so clicking it reports "is not shown" until the peek content is
         // active.
-        Scene.Button(string.Format("Visit{0}", room), hotSpot.PeekPanelContent, hotSpot.VisitLocation);
+        Scene.Button(string.Format("Visit{0}", room.Name), hotSpot.PeekPanelContent, hotSpot.VisitLocation);
         return hotSpot;
     }
 
-    private static OfficeLocation Location(GameObject root, string room, EOfficeLocations location)
+    private static OfficeLocation Location(GameObject root, Room room)
     {
-        var officeLocation = Scene.Add<OfficeLocation>(string.Format("{0}Location", room), root);
-        officeLocation.LocationId = location;
+        var officeLocation = Scene.Add<OfficeLocation>(string.Format("{0}Location", room.Name), root);
+        officeLocation.LocationId = room.Location;
         // The room's screen starts hidden.
-        officeLocation.LocationScreen = Scene.Hidden(string.Format("{0}Screen", room), officeLocation.gameObject);
+        officeLocation.LocationScreen = Scene.Hidden(string.Format("{0}Screen", room.Name), officeLocation.gameObject);
         return officeLocation;
     }
 }
